The filter tests say a condition's SQL must survive cloning and a serialization round trip, but the table covering the condition types only checks SQL from the freshly built filter. A copy that loses something specific to one type could pass unnoticed, and the loop stops at the first bad row, hiding the rest. Please have every row of the table checked on the filter, its clone and its deserialized form, with each row reported on its own. The Romanian-culture number checks and the two-condition AND check should cover copies too. No existing expectation may be weakened.

The table in ParseFilterWritesEveryConditionType is the widest statement these tests make about the SQL text, yet its loop does only one thing with each row. It builds a condition, wraps it in a Filter, calls Database.ParseFilter and compares the result. Nothing in that loop clones the filter or sends it through Filter.Serialize and Filter.Deserialize, so a fault in copying that shows only for one kind of condition is invisible there.

That matters because a copied filter is only useful if it selects the same rows as the one it came from. If a copy quietly loses its condition type or a value, the query still runs and simply returns something else. The SQL text is the natural thing to compare, since it is the point where all the parts of a condition come together.

The second weakness is the loop itself. All rows live in one Fact, so the first failing Assert.Equal throws and the remaining rows are never tried. The message shows the two strings but not which row was being handled, and whoever reads it has to work back from the SQL. With several checks per row this would get worse, because it would also be unclear whether the direct text, the clone or the round trip is at fault.

I therefore want the rows to become theory data and the checks to become three theories over the same rows: one for the plain SQL, one for Clone, one for serialization. The runner then reports every row in every theory separately. The method that holds the table can keep its local cases array exactly as it stands and return it, so no expected text has to be retyped and none can be altered by accident. An object[][] already satisfies what MemberData needs, so no further import is required.

The alternative the code itself suggests is to add two more assertions inside the foreach. It is shorter, but it keeps the stop at the first failure and makes the direct check stand in the way of the copy checks. Writing separate copy tests with their own small tables is no better: two lists of conditions drift apart, and the next condition type gets added to only one of them.

Take the last row: ConditionType.CurrentDate on a DateTime column with both values null, expecting [c] = CONVERT(DATETIME, CONVERT(CHAR(8), GETDATE(), 112)). Under the present lines that string is compared once, against the fresh filter. Under the new lines the same string is also expected from the clone, from the deserialized filter and from a clone of the deserialized filter. If deserialization mishandled a condition whose values are both null, the present loop would pass and the round-trip theory would fail on this row and on the IsNotNull row by name.

For Clone, equal text alone is not enough, because a Clone that shared its conditions would give equal text too. The clone theory therefore renames the column of the cloned condition to "d" and expects two things: the clone's SQL now reads [d] wherever it read [c], and the source filter still gives the original text. For CurrentDate that means [d] = CONVERT(DATETIME, CONVERT(CHAR(8), GETDATE(), 112)) from the clone and the [c] form from the source. I pick the column name rather than a value because some rows have no value to change, while each of them has a column.

For the round trip I also compare ColumnName, ConditionType and ColumnType on the restored condition. The SQL of a row such as IsNotNull says nothing about the column type, so a lost type would not show in the text. I leave Value1 and Value2 out of that direct comparison: whether a null comes back as null or as an empty string is a detail of the serializer that I have not confirmed, and the SQL comparison already covers what the values are for.

The merged filter in the first test has a gap of the same sort. It checks that setting the clone's first Value1 to "7" leaves the source at "5", but it never compares the clone's SQL with the source's before that assignment. Brackets and logical operators only mean something with several conditions, so this is the place to check that a clone keeps them. I compare the clone's text with sql first, then make the change, then confirm that the merged filter still yields sql in full and not only that one value.

The culture test deserves the same treatment. Under ro-RO, the Decimal value "1,5" has to come out as [c] > 1.5 and the Double value "2,25" as [c] < 2.25. Today both are asserted only on the fresh filter. With the new lines, the clone and the round trip are produced while that culture is still active, and each has to give the same text with a decimal point. If Serialize or Deserialize reinterpreted the number text along the way, this is where it would show. The try and finally stay as they are, so the culture is still restored when an assertion fails.

I do not run the whole table under ro-RO, tempting as that is. A Decimal row typed with a point would be read under different rules there, so its expectation would describe a different input. Nor do I claim anything about a filter serialized under one culture and read back under another: the value seems to be kept as typed text, which makes that a question about the product's design, not something these tests should settle.

The two-condition test gets copies as well, since it is the smallest case in which a joining operator matters. Its expected text, [sA] LIKE 'x%' AND followed by a new line and [sB] LIKE 'y%', is unchanged. To avoid repeating the same lines, one small helper compares the expected SQL with the filter, its clone and its restored form, and another turns Environment.NewLine into \n, as two of the tests already do by hand. The table theories call ParseFilter directly, so their comparison remains as exact as it is now.

Two points need care. The theory methods are public and take ConditionType and DataType as parameters, so both types must be public; they probably are, as the tests use them from the product's own namespaces, but the build will settle it. I also considered a check that every member of ConditionType has a row. I leave it out, because the enumeration may hold members that are not meant to produce SQL at all, and that has to be looked up before a test insists on it.

What the result should pin down is simple to state: for each row, the filter, its clone and its restored form give one and the same SQL, and changing a clone never reaches back into its source. Every string that is expected today is still expected, under the same test name for the plain SQL. If one of the new checks fails, it points to a real difference between a filter and its copy, and the fix then belongs in the copying code and not in the expectation.

@@ -46,6 +46,34 @@
 			condition.Value1 = value1;
 			condition.Value2 = value2;
 			return condition;
+		}
+
+		/// <summary>
+		/// A filter that holds nothing but the one condition on column "c".
+		/// </summary>
+		private static Filter SingleFilter(ConditionType type, DataType dataType, string value1, string value2)
+		{
+			return new Filter(new FilterCondition[] { Condition(type, dataType, value1, value2) });
+		}
+
+		/// <summary>
+		/// The SQL text with new lines turned into \n, so that the expected text does not depend on
+		/// the platform.
+		/// </summary>
+		private static string Sql(Filter filter)
+		{
+			return Database.ParseFilter(filter).Replace(Environment.NewLine, "\n");
+		}
+
+		/// <summary>
+		/// Expects the same SQL from the filter, from its clone and from what comes back after
+		/// serialization. The copies are made under the culture that is current in the caller.
+		/// </summary>
+		private static void AssertSqlOfFilterAndCopies(string expected, Filter filter)
+		{
+			Assert.Equal(expected, Sql(filter));
+			Assert.Equal(expected, Sql((Filter)filter.Clone()));
+			Assert.Equal(expected, Sql(Filter.Deserialize(Filter.Serialize(filter))));
 		}
 
 		[Fact]
@@ -81,15 +109,19 @@
 			Filter merged = new Filter(new FilterCondition[] { numar, text }).Merge(new Filter(lista));
 			Assert.Equal(4, merged.Conditions.Length);
 			Assert.Equal(LogicalOperator.And, merged.Conditions[1].LogicalOperator);
-			string sql = Database.ParseFilter(merged).Replace(Environment.NewLine, "\n");
+			string sql = Sql(merged);
 			Assert.StartsWith("([nCantitate] = 5 AND \n[sNume] LIKE 'Ștefan%') AND \n(([nStare] = ", sql);
 			Assert.Contains("[nStare] = 1", sql);
 			Assert.Contains(" OR \n[nStare] = ", sql);
 			// Changing the clone's first value leaves the original at "5", so Clone copies the
 			// conditions rather than sharing them.
 			Filter clone = (Filter)merged.Clone();
+			// Before that change the clone gives the same SQL, brackets and operators included, and
+			// after it the original still gives the SQL it gave at first.
+			Assert.Equal(sql, Sql(clone));
 			clone.Conditions[0].Value1 = "7";
 			Assert.Equal("5", merged.Conditions[0].Value1);
+			Assert.Equal(sql, Sql(merged));
 
 			// The serialization round trip keeps the non-ASCII text and gives the same SQL as the
 			// original.
@@ -109,8 +141,11 @@
 			Assert.Throws<SerializationException>(delegate { Filter.Deserialize(text); });
 		}
 
-		[Fact]
-		public void ParseFilterWritesEveryConditionType()
+		/// <summary>
+		/// The rows shared by the theories below, which check the SQL of a fresh filter, of its
+		/// clone and of its deserialized form. A new condition type needs only a new row here.
+		/// </summary>
+		public static object[][] ConditionCases()
 		{
 			// Date cases pass Ticks, the same form that Get stores. The one instant is written as
 			// yyyyMMdd for Date and with unpadded hour, minute and second for DateTime.
@@ -138,11 +173,43 @@
 				new object[] { ConditionType.IsNotNull, DataType.String, null, null, "[c] IS NOT NULL" },
 				new object[] { ConditionType.CurrentDate, DataType.DateTime, null, null, "[c] = CONVERT(DATETIME, CONVERT(CHAR(8), GETDATE(), 112))" },
 			};
-			foreach (object[] c in cases)
-			{
-				FilterCondition condition = Condition((ConditionType)c[0], (DataType)c[1], (string)c[2], (string)c[3]);
-				Assert.Equal((string)c[4], Database.ParseFilter(new Filter(new FilterCondition[] { condition })));
-			}
+			return cases;
+		}
+
+		[Theory]
+		[MemberData(nameof(ConditionCases))]
+		public void ParseFilterWritesEveryConditionType(ConditionType type, DataType dataType, string value1, string value2, string expected)
+		{
+			Assert.Equal(expected, Database.ParseFilter(SingleFilter(type, dataType, value1, value2)));
+		}
+
+		[Theory]
+		[MemberData(nameof(ConditionCases))]
+		public void CloneKeepsTheSqlOfEveryConditionType(ConditionType type, DataType dataType, string value1, string value2, string expected)
+		{
+			Filter filter = SingleFilter(type, dataType, value1, value2);
+			Filter clone = (Filter)filter.Clone();
+			Assert.Equal(expected, Database.ParseFilter(clone));
+
+			// Every row has a column, while some have no value, so the column name is what gets
+			// changed to show that the clone does not share its condition with the original.
+			clone.Conditions[0].ColumnName = "d";
+			Assert.Equal(expected.Replace("[c]", "[d]"), Database.ParseFilter(clone));
+			Assert.Equal(expected, Database.ParseFilter(filter));
+		}
+
+		[Theory]
+		[MemberData(nameof(ConditionCases))]
+		public void SerializationKeepsTheSqlOfEveryConditionType(ConditionType type, DataType dataType, string value1, string value2, string expected)
+		{
+			Filter back = Filter.Deserialize(Filter.Serialize(SingleFilter(type, dataType, value1, value2)));
+			// The SQL of some rows does not show the column type, so it is compared directly.
+			Assert.Equal("c", back.Conditions[0].ColumnName);
+			Assert.Equal(type, back.Conditions[0].ConditionType);
+			Assert.Equal(dataType, back.Conditions[0].ColumnType);
+			Assert.Equal(expected, Database.ParseFilter(back));
+			// A restored filter can be cloned like any other.
+			Assert.Equal(expected, Database.ParseFilter((Filter)back.Clone()));
 		}
 
 		[Fact]
@@ -154,8 +221,10 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("ro-RO");
 			try
 			{
-				Assert.Equal("[c] > 1.5", Database.ParseFilter(new Filter(new FilterCondition[] { Condition(ConditionType.GreatherThan, DataType.Decimal, "1,5", null) })));
-				Assert.Equal("[c] < 2.25", Database.ParseFilter(new Filter(new FilterCondition[] { Condition(ConditionType.LessThan, DataType.Double, "2,25", null) })));
+				// The copies are made while ro-RO is active, so they must not change the number
+				// text either.
+				AssertSqlOfFilterAndCopies("[c] > 1.5", SingleFilter(ConditionType.GreatherThan, DataType.Decimal, "1,5", null));
+				AssertSqlOfFilterAndCopies("[c] < 2.25", SingleFilter(ConditionType.LessThan, DataType.Double, "2,25", null));
 			}
 			finally
 			{
@@ -169,7 +238,8 @@
 			// Conditions built straight from a member and text, without Get, also default to
 			// StartsWith, and are joined with AND and a new line.
 			Filter filter = new Filter(new FilterCondition[] { new FilterCondition(Member("sA", DataType.String), "x"), new FilterCondition(Member("sB", DataType.String), "y") });
-			Assert.Equal("[sA] LIKE 'x%' AND \n[sB] LIKE 'y%'", Database.ParseFilter(filter).Replace(Environment.NewLine, "\n"));
+			// The clone and the deserialized filter must keep both the order and the operator.
+			AssertSqlOfFilterAndCopies("[sA] LIKE 'x%' AND \n[sB] LIKE 'y%'", filter);
 		}
 	}
 }
